When a foundation is cloned into a package that already holds its trim, the trim's material work is skipped entirely, so a second swatch with another material variant gets no trim material for that variant. The mesh side has the opposite problem: extending an already-cloned model with a variant its material sets already have appends the same entries again.

After cloning, the trim's material set should cover every variant cloned so far, and no trim or mesh material set should gain a variant twice. A set that already has the variant should be left untouched. First-time clones should behave as they do now.

The trim step computes a renumbered key and looks it up in the output package through `localResult`. The comment there says what happens on a hit: copying and material work are both skipped, and the main resource is merely pointed at the existing trim. Skipping the copy is right, because a second resource under the same key would be wrong. Skipping the material work is right only if the earlier clone was made for the same material variant.

A material set holds entries tagged with a `VariantId`, and an object picks its material by variant. The models already account for this: when the renumbered model is in the package, `CloneVariant` is called to copy the entries of the wanted variant into the existing clone. The trim has no counterpart. So the second swatch ends up with meshes that know its variant and a trim that probably does not.

I say probably because it depends on `CloneEngine.CloneMaterialSet`, which takes the variant and, by the look of its use, carries over only that variant's entries. That still has to be checked. If it carried over all of them, the trim would already be complete, and whatever I add must then do no harm. That is one reason I want a check on the target set before anything is appended.

The second weakness sits in the code I would reuse. The mesh loop in `CloneVariant` selects the entries whose `VariantId` equals `original_variant`, copies each, sets `new_variant` on the copy and adds it to `cloneMaterial`. It never asks whether `cloneMaterial` already has entries for `new_variant`. Calling it again for a variant that is present appends the same group once more.

That is easy to reach. Two swatches may share a material variant and differ in something else, or one model may fill two of the foundation's model slots, so that the second slot finds the clone made for the first. Two meshes may also refer to one material set object, in which case even a genuinely new variant is added once per mesh. All of these come down to one missing question about the target set.

Take a source set with one entry for variant 0x10 and one for 0x20, and a clone that holds only 0x10. With the present mesh code, a call with both arguments at 0x10 selects one entry, copies it, and leaves the clone with two entries for 0x10. With the new code the call sees that 0x10 is present and returns, so one entry remains. A call for 0x20 selects one entry and adds it in both versions, giving 0x10 and 0x20.

Now the same source set behind a trim. The first swatch uses 0x10 and the trim is written. The second uses 0x20; the lookup finds the trim, and today nothing more happens to its material set, so 0x20 stays absent. With the new branch, the set the cloned trim points at is fetched from the package and receives the 0x20 entry. A third swatch that uses 0x20 again changes nothing.

The work on a single pair of material sets is the same for a mesh and for a trim: select, copy, clone the material, repair the alpha map, add, sort. I therefore move that body out of the mesh loop into `CloneVariantEntries` and call it from both places. Writing a second copy for the trim would be shorter to review, but the alpha repair is subtle enough that two versions would drift apart.

I considered simply running the whole first-time trim branch again on a hit. That would add the trim a second time under the same key and replace or duplicate its material set, losing or shadowing the earlier variant. I also considered keeping a record in `Clone` of models already handled in that run. That would cover two slots sharing a model, but not two swatches cloned by separate calls, and not two meshes sharing a set. Asking the set itself covers all of them.

The guard works on the whole variant, not on single entries. A variant may have several entries, perhaps one per state, and they are always copied together in one pass, so the presence of any of them means the group has been handled. The check has to come before the loop; inside it, the first entry added would block the rest of its own group. When the guard fires, the set is left exactly as it is, which also means it is not sorted again.

For the trim, the source set comes from the game files through the source trim's key, and the target through the cloned trim's own `MaterialSet` key. I read that key from the clone and do not recompute it, so I depend on no assumption about how the set was renumbered. I fetch the target with `FindKey` and `FetchResource`, the same pair `CloneModel` uses for an existing model it is about to extend, so additions should land in the resource that is saved. If the source set is missing, or the clone's set is not in the package, there is nothing to extend and the method returns.

`Clone` has one variant value here, `materialVariant`, so the trim passes it as both source and target. `CloneVariant` keeps its public signature and its separate `original_variant` and `new_variant`, so a caller copying one variant under another id still gets that, provided the id is not yet taken. The one difference such a caller can notice is that a repeated call no longer adds a second group.

A few comments stop being accurate and need to follow: the file header, which mentions extending existing models only, the remark above the trim lookup, and the summaries of `CloneVariant` and `CloneModel`. The remaining first-time work around a trim stays on its own branch; whether anything in it also depends on the variant still has to be checked separately.

A test should clone two swatches that share a trim but use different variants into one package, then assert that the trim occurs once and its material set holds both variants. Cloning the second swatch again should leave the entry counts unchanged. For the meshes, a foundation whose two model slots name the same model should yield one group of entries per variant, and a variant with several entries should arrive with all of them.

@@ -4,9 +4,10 @@
  * have. CloneModel gives a model a new key and clones its LOD meshes, materials, buffers, light
  * and footprint resources, and cutout entries. When a model with the new key is already in the
  * package, CloneModel instead calls CloneVariant to add new-variant material entries to that
- * existing clone. Clone shares one local cutout table across all three CloneModel calls and writes
- * it once at the end. The models are cloned before the trim, so the trim step can find the cloned
- * base model in the package.
+ * existing clone. A trim that is already in the package is extended the same way through
+ * CloneTrimVariant. A material set never receives the same variant twice. Clone shares one local
+ * cutout table across all three CloneModel calls and writes it once at the end. The models are
+ * cloned before the trim, so the trim step can find the cloned base model in the package.
  */
 using Serilog;
 using System;
@@ -176,9 +177,9 @@
                         option.Renumber,
                         true);
 
-                    // If a trim with the renumbered key is already in the package, copying and
-                    // material work are skipped. The main resource is still pointed at that key
-                    // below.
+                    // If a trim with the renumbered key is already in the package, it is not copied
+                    // again; only the entries of this material variant are added to its material
+                    // set. The main resource is still pointed at that key below.
                     var existing = localResult.Find(mixedResourceKey);
 
                     if (existing == null)
@@ -267,6 +268,19 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The trim was cloned earlier, possibly for another material variant, so
+                        // its material set may still lack the entries of this one.
+                        CloneTrimVariant(
+                            option,
+                            game_files,
+                            resource,
+                            existing.Data<TrimResource>(),
+                            result,
+                            hash_salt,
+                            materialVariant);
+                    }
 
                     // set trim after
                     main.TrimKey = new ResourceKey(mixedResourceKey);
@@ -299,7 +313,8 @@
 
         /// <summary>
         /// Adds material entries for new_variant to an already-cloned model by copying the
-        /// original_variant entries mesh by mesh. It walks LODs and meshes by index, so the clone
+        /// original_variant entries mesh by mesh. Material sets that already have new_variant are
+        /// left as they are. It walks LODs and meshes by index, so the clone
         /// must have at least as many LODs and meshes as the original.
         /// </summary>
         public void CloneVariant(
@@ -340,48 +355,111 @@
                     // Meshes where either side lacks a MaterialSet are left unchanged.
                     if (originalMaterial != null && cloneMaterial != null)
                     {
-                        var entries = originalMaterial.Entries.Where(x => x.VariantId == original_variant).ToArray();
-                        // Collects the distinct diffuse textures used by the original variant.
-                        // These are used to spot alpha maps that point at the same texture.
-                        var textures = entries.Select(x => x.Material.Resource).OfType<MaterialDefinition>().SelectMany(x => x.Material.Items).Where(x => x.Field == ShaderField.DiffuseMap).Select(x => x.Texture.Key).Distinct().ToArray();
-
-                        foreach (var materialEntry in entries)
-                        {
-                            // Works on a copy, so the original variant's entry stays in the source
-                            // set unchanged.
-                            var materialEntryCopy = materialEntry.Copy();
-                            materialEntryCopy.VariantId = new_variant;
-
-                            if (materialEntryCopy.Material.Resource is MaterialDefinition material)
-                            {
-                                // The material is cloned in place on the copied entry. It is added
-                                // to the clone only if it is a MaterialDefinition; other entry
-                                // types are not carried over.
-                                CloneEngine.CloneMaterial(game_files, result, hash_salt, material, clone_options.Renumber, clone_options.CloneTextures);
-
-                                // fix alpha
-                                if (material.Material?.AlphaMap?.Texture != null && textures.Contains(material.Material.AlphaMap.Texture.Key))
-                                {
-                                    // When the alpha map shares a texture with a diffuse map, it
-                                    // is set to the cloned material's diffuse map so both refer to
-                                    // the same map.
-                                    material.Material.AlphaMap = material.Material.DiffuseMap;
-                                }
-
-                                cloneMaterial.Entries.Add(materialEntryCopy);
-                            }
-                        }
-
-                        // sort materials
-                        cloneMaterial.SortVariants();
+                        CloneVariantEntries(
+                            clone_options,
+                            game_files,
+                            originalMaterial,
+                            cloneMaterial,
+                            result,
+                            hash_salt,
+                            original_variant,
+                            new_variant);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Adds the entries of a variant to the material set of an already-cloned trim. The set is
+        /// found through the cloned trim's own key; when it is not in the package, nothing is
+        /// changed.
+        /// </summary>
+        private void CloneTrimVariant(
+            CloneObjectOptions clone_options,
+            IResourceProvider game_files,
+            TrimResource trim_original,
+            TrimResource trim_clone,
+            IDBPFPackage result,
+            string hash_salt,
+            uint variant)
+        {
+            var originalMaterial = game_files.Find(trim_original.MaterialSet)?.Data<MaterialSet>();
+            var cloneMaterialKey = result.FindKey(new ResourceKey(trim_clone.MaterialSet));
+
+            if (originalMaterial != null && cloneMaterialKey != null)
+            {
+                CloneVariantEntries(
+                    clone_options,
+                    game_files,
+                    originalMaterial,
+                    result.FetchResource<MaterialSet>(cloneMaterialKey),
+                    result,
+                    hash_salt,
+                    variant,
+                    variant);
+            }
+        }
+
+        /// <summary>
+        /// Copies the original_variant entries of one material set into its clone as new_variant.
+        /// A clone that already has entries for new_variant is left untouched.
+        /// </summary>
+        private void CloneVariantEntries(
+            CloneObjectOptions clone_options,
+            IResourceProvider game_files,
+            MaterialSet material_original,
+            MaterialSet material_clone,
+            IDBPFPackage result,
+            string hash_salt,
+            uint original_variant,
+            uint new_variant)
+        {
+            // The entries of a variant are always copied together, so a single one is enough to
+            // tell that the variant was handled before.
+            if (material_clone.Entries.Any(x => x.VariantId == new_variant))
+            {
+                return;
+            }
+
+            var entries = material_original.Entries.Where(x => x.VariantId == original_variant).ToArray();
+            // Collects the distinct diffuse textures used by the original variant. These are used
+            // to spot alpha maps that point at the same texture.
+            var textures = entries.Select(x => x.Material.Resource).OfType<MaterialDefinition>().SelectMany(x => x.Material.Items).Where(x => x.Field == ShaderField.DiffuseMap).Select(x => x.Texture.Key).Distinct().ToArray();
+
+            foreach (var materialEntry in entries)
+            {
+                // Works on a copy, so the original variant's entry stays in the source set
+                // unchanged.
+                var materialEntryCopy = materialEntry.Copy();
+                materialEntryCopy.VariantId = new_variant;
+
+                if (materialEntryCopy.Material.Resource is MaterialDefinition material)
+                {
+                    // The material is cloned in place on the copied entry. It is added to the
+                    // clone only if it is a MaterialDefinition; other entry types are not carried
+                    // over.
+                    CloneEngine.CloneMaterial(game_files, result, hash_salt, material, clone_options.Renumber, clone_options.CloneTextures);
+
+                    // fix alpha
+                    if (material.Material?.AlphaMap?.Texture != null && textures.Contains(material.Material.AlphaMap.Texture.Key))
+                    {
+                        // When the alpha map shares a texture with a diffuse map, it is set to the
+                        // cloned material's diffuse map so both refer to the same map.
+                        material.Material.AlphaMap = material.Material.DiffuseMap;
+                    }
+
+                    material_clone.Entries.Add(materialEntryCopy);
+                }
+            }
+
+            // sort materials
+            material_clone.SortVariants();
+        }
+
+        /// <summary>
         /// Returns the cloned model, which is either newly written to the package or an existing
-        /// one extended with a new variant. Lights, footprints and cutout entries are cloned only
+        /// one, extended with the variant where its material sets lack it.
+        /// Lights, footprints and cutout entries are cloned only
         /// on the first call for a given model key.
         /// </summary>
         public Model CloneModel(
@@ -409,7 +487,7 @@
             {
                 var model_clone = result.FetchResource<Model>(existing);
 
-                // new variant
+                // new variant, has no effect on material sets that already have it
                 CloneVariant(
                     clone_options,
                     game_files,
